The level-up help page decides whether to show the keyboard ESC prompt or the controller B-button prompt once, when the page is created, and never looks again. A player who plugs in a pad while reading is still told to press ESC, and one whose only pad drops out is still told to press B. The exit prompt should follow the pads while the page is open, catching up within about a second of a change. It must not query the pads on every frame. Which prompt a given set of connected pads produces should stay as it is.

The page has a flag, KeyBoardOnly, that says whether the exit prompt is the keyboard one or the controller one. Today the constructor fills it in: it reads the pad state for the four logical slots, and if IsConnected is false for all of them it sets the flag to true. Nothing in the constructor arranges a later look, and the comment on the field says outright that the value is never re-checked. The help text beneath the header can take a while to read, so the answer has plenty of time to go stale.

Take the case that comment describes. All four slots are empty when the page is created, so the four comparisons all hold and KeyBoardOnly becomes true. The player then plugs a pad into slot One. The flag is still true, and the page keeps showing the ESC prompt until it is closed. With the check moved into drawing, suppose the first Draw comes at a total game time of 10.0 seconds: it finds no pad, sets the flag to true and schedules the next look for 11.0. If the pad goes in at 10.4, a frame at 10.5 still shows ESC, and the frame at 11.0 finds slot One connected, sets the flag to false and shows the B button.

The reverse case matters at least as much. One pad sits in slot Two at creation, so the second comparison fails and the flag stays false. If its battery dies, the page goes on telling the player to press a button on a pad that no longer answers. Under the new lines the next due check finds all four slots empty and sets the flag to true, so the ESC prompt comes up. For this to work the flag has to be assigned in both directions. The constructor only ever moves it from false to true, so simply running that block again would cover pulling out but not plugging in.

The place to do this is Draw. It already runs every frame, it receives a GameTime, and it is where the prompt is chosen, so refreshing the flag at its top means each frame uses the value just settled. An Update override would be the more conventional home for reading devices. However, its exact signature and what the base screen does in it would have to be checked first, and the flag only affects what is painted. Keeping the work beside its one use seems the smaller step.

I do not want to read four pads on every frame. Querying an empty slot is probably dearer than querying an occupied one, and the keyboard player is exactly the person with four empty slots. One second between looks is short enough that the prompt seems to respond to the plug, and long enough that the cost disappears. I keep the interval in a named static field so that it can be tuned in one spot.

For the timing I compare gameTime.TotalGameTime with a stored due time instead of adding up ElapsedGameTime. Summing elapsed time in Draw depends on how the game loop reports it when frames are dropped or when several updates run between two draws. A comparison of totals has no such dependence. If the game stalls for five seconds, the next frame is simply past the due time, does one check, and sets the following one a second after that, with no backlog of missed checks to work through.

The due time starts at TimeSpan.Zero, and the early return applies only when the total is strictly less than it. The first Draw therefore always performs a check, even at a total of exactly zero. That makes the constructor's own reading redundant, so I take it out and do not keep two copies of the same rule. The prompt on the first frame is based on the pads at that moment, which is slightly fresher than the reading at construction. The false initialiser on KeyBoardOnly is overwritten before anything is painted.

The rule itself must not shift: one connected pad in any of the four logical slots keeps the controller prompt. I express it as an or over the four slots and store its negation, which is equivalent to the present chain of four IsConnected == false tests joined by and. The or stops at the first connected pad, so fewer slots are read when a pad is present, with no difference in the answer. Each slot still goes through LogicalGamer.GetPlayerIndex, so if the mapping from logical gamers to physical pads changes while the page is up, the next check uses the new mapping.

I considered narrowing the test to the player who opened the page, since the constructor is handed a playerindex. That would change which prompt appears when somebody else's pad is the connected one, which is a different decision from keeping the present one current. It also depends on which players the base menu screen accepts input from, and that still has to be checked. I leave the parameter alone.

Callers see no difference in how they use the class. HowToPlayMenuScreen builds the page with e.PlayerIndex and passes it to AddScreen, and the constructor keeps that signature and still adds its single empty menu entry. What people will notice is the prompt changing on an open page, possibly even during the closing fade. That is harmless, because the colours are multiplied by the same fade whichever prompt is up.

Several comments become false and have to move with the code. The opening comment says the constructor checks the pads once, and the field's summary promises that a pad plugged in later still gets the keyboard prompt. Both need to describe the periodic check. The summary on Draw should also mention it, since a drawing method that reads input devices would otherwise surprise the next reader.

A test would need a way to substitute the pad readings, which the static GamePad call does not offer, so a check by hand is the realistic route. It should pin down four things: opening with no pad shows ESC, plugging one in switches to B within about a second, pulling the last one returns to ESC, and pulling one of two pads leaves B in place. The boundary is worth reading closely too: with the due time at 11.0, a frame at 10.99 must skip the pads and a frame at 11.0 must read them.

@@ -1,8 +1,9 @@
 /*
  * Shows a static help page about levelling up, perk points and attributes, drawn over whatever
- * lies beneath it. The constructor checks the four logical gamers' gamepads once and records
- * whether none is connected. Draw reads that flag every frame to choose between a keyboard ESC
- * prompt and a controller B-button prompt. Draw builds the whole page in one sprite batch, in this
+ * lies beneath it. While the page is open, Draw checks the four logical gamers' gamepads about
+ * once a second and records whether none is connected. It reads that flag every frame to choose
+ * between a keyboard ESC prompt and a controller B-button prompt, so the prompt follows pads that
+ * come and go. Draw builds the whole page in one sprite batch, in this
  * order: a translucent full-screen overlay, a header assembled from glyph cells of an alphabet
  * sheet, centred lines of help text, one character sprite and the exit prompt. It then hands over
  * to the base menu screen's drawing.
@@ -21,10 +22,21 @@
     class HowToPlayLevelUp : MenuScreen
     {
         /// <summary>
-        /// True only when no gamepad was connected at construction; it is never re-checked, so a
-        /// pad plugged in while this screen is open still gets the keyboard prompt.
+        /// True when no gamepad was connected at the latest check. Draw keeps it current, so the
+        /// exit prompt follows pads plugged in or pulled out while this screen is open.
         /// </summary>
         bool KeyBoardOnly = false;
+
+        /// <summary>
+        /// Time between two gamepad checks; short enough for the prompt to seem responsive without
+        /// reading four pads on every frame.
+        /// </summary>
+        static readonly TimeSpan PadCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Total game time at which the next gamepad check is due. Zero makes the first Draw check.
+        /// </summary>
+        TimeSpan NextPadCheck = TimeSpan.Zero;
 
         #region Initialization
 
@@ -32,20 +44,6 @@
         public HowToPlayLevelUp(PlayerIndex playerindex)
             : base("")
         {
-            // Pad state is read for the PlayerIndex that LogicalGamer.GetPlayerIndex returns for
-            // each of the four logical slots.
-            GamePadState player1_controller = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState player2_controller = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState player3_controller = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState player4_controller = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-
-
-            // A single connected pad in any slot is enough to keep the controller prompt.
-            if (player1_controller.IsConnected == false && player2_controller.IsConnected == false && player3_controller.IsConnected == false && player4_controller.IsConnected == false)
-            {
-                KeyBoardOnly = true;
-            }
-
             // The page has one menu entry with empty text and no Selected handler attached here,
             // so any response to input is left to MenuScreen.
             MenuEntry ContinueMenuEntry = new MenuEntry("");
@@ -62,10 +60,14 @@
         /// <summary>
         /// Every colour is multiplied by fade, so the whole page fades with the screen transition.
         /// Positions are derived from the viewport on each call, so a size change shows on the next
-        /// frame.
+        /// frame. The gamepads are also re-checked from here when a check is due, before the exit
+        /// prompt is chosen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+
+            // Done first so that this frame's exit prompt already uses the renewed flag.
+            RefreshKeyBoardOnly(gameTime);
 
             float fade = 1f;
 
@@ -273,6 +275,39 @@
         }
 
         /// <summary>
+        /// Renews KeyBoardOnly once the next gamepad check is due and does nothing before then.
+        /// The flag is set both ways, so losing the last pad brings the keyboard prompt back.
+        /// </summary>
+        void RefreshKeyBoardOnly(GameTime gameTime)
+        {
+            if (gameTime.TotalGameTime < NextPadCheck)
+            {
+                return;
+            }
+
+            // Counted from now rather than from the missed due time, so a long stall is followed
+            // by one check and not by several in a row.
+            NextPadCheck = gameTime.TotalGameTime + PadCheckInterval;
+
+            // A single connected pad in any slot is enough to keep the controller prompt.
+            bool any_connected = IsPadConnected(LogicalGamerIndex.One)
+                || IsPadConnected(LogicalGamerIndex.Two)
+                || IsPadConnected(LogicalGamerIndex.Three)
+                || IsPadConnected(LogicalGamerIndex.Four);
+
+            KeyBoardOnly = !any_connected;
+        }
+
+        /// <summary>
+        /// Reads the pad of the PlayerIndex that LogicalGamer.GetPlayerIndex returns for the slot.
+        /// </summary>
+        bool IsPadConnected(LogicalGamerIndex slot)
+        {
+            GamePadState controller = GamePad.GetState(LogicalGamer.GetPlayerIndex(slot));
+            return controller.IsConnected;
+        }
+
+        /// <summary>
         /// Draws the text twice, first in black offset one pixel right and down, then in the
         /// requested colour at the given position, giving a drop shadow. It relies on the caller's
         /// batch already being begun.
